The two touch button tests accept a button that does not really work. After the second click only the caption is checked, so a provider that stays off goes unnoticed. The sizing test watches only the second node's top, so it also passes when the whole tree merely shifts up. The tests should confirm that touch comes back on and that the first node's row really changes height.

The touch button has two effects worth testing: it switches ultraTouchProvider1 and it changes the row heights in the tree. The toggle test reads Enabled only once, after the first click, where it must be false. After the second click it looks only at the caption. The starting state is not checked either, so a provider that was already off would satisfy Assert.False without the click doing anything.

Take a click handler that turns the provider off on the first click and on the second click only writes "Disable Touch" to the button. Under the present lines every assertion holds, although Enabled is still false at the end. With Enabled read before the first click and again after the second, the expected sequence is true, false, true, and this handler fails at the last step. I fetch the provider once into a local, because all three reads concern the same component. I leave the starting caption alone, since nothing in the test says what it should be.

The sizing test has a similar gap. Its comment says that the second node's top measures node sizing, but that top also includes wherever the first node begins. Suppose the tops of the first two nodes are 5 and 35 with touch on, and a click moves them to 0 and 30. The present check compares 30 with 35 and passes, yet the distance between the nodes is 30 both times, so no row became lower. If the tops go from 5 and 35 to 5 and 25 instead, the distance falls from 30 to 20, which is the behaviour the test name promises.

So I measure the distance from the first top node's top to the second's, and require it to shrink when touch goes off and to return to its old value when touch comes back on. The existing checks on the second node's top stay, because they still pin down its exact position after the round trip. Asserting that the first node's top never moves would be another option, but it would forbid a harmless change of margin that has nothing to do with row height. Reading Bounds.Height of a node is also possible, but the distance between tops relies on the same value the test already trusts and includes any spacing between rows.

The distance is needed three times, so it belongs in a small private property beside Tree. It does not refresh the tree itself, because the test already calls Refresh before each reading, and both measurements then come from the same layout. It needs at least two top nodes, which the test already assumes by using Nodes[1]. If the first node were expanded, the distance would include its visible children, and those rows should shrink as well. The comment about the second node's top has to change too, since that value alone does not prove sizing.

@@ -43,6 +43,13 @@
             get { return this.Member<UltraTree>("ultraTree1"); }
         }
 
+        // The distance from the top of the first top node to the top of the second. It follows the
+        // row heights only, wherever the first node starts. Refresh the tree before reading it.
+        private int FirstNodeSpan
+        {
+            get { return this.Tree.Nodes[1].Bounds.Top - this.Tree.Nodes[0].Bounds.Top; }
+        }
+
         [Fact]
         public void Load_BindsTheLibraryCategoriesAndListsTheStyles()
         {
@@ -59,10 +66,15 @@
         public void EnableTouchButton_TogglesTheProviderAndNamesTheNextAction()
         {
             UltraButton button = this.Member<UltraButton>("btnEnableTouch");
+            UltraTouchProvider provider = this.Member<UltraTouchProvider>("ultraTouchProvider1");
+            // Touch is on before the first click, so the click has something to turn off.
+            Assert.True(provider.Enabled);
             button.PerformClick();
-            Assert.False(this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
+            Assert.False(provider.Enabled);
             Assert.Equal("Enable Touch", button.Text);
             button.PerformClick();
+            // The second click turns the provider on again, it does not only rename the button.
+            Assert.True(provider.Enabled);
             Assert.Equal("Disable Touch", button.Text);
         }
 
@@ -72,16 +84,19 @@
             UltraButton button = this.Member<UltraButton>("btnEnableTouch");
             // Refreshed so the node bounds match the current layout before they are read.
             this.Tree.Refresh();
-            // The second node's top moves with the heights of the rows above it, so it measures
-            // node sizing.
+            // The second node's top moves with the heights of the rows above it, but also when the
+            // whole tree shifts. The span from the first node tells the two apart.
             int touchTop = this.Tree.Nodes[1].Bounds.Top;
+            int touchSpan = this.FirstNodeSpan;
             button.PerformClick();
             this.Tree.Refresh();
-            // Touch off makes the rows lower, which pulls the second node up.
+            // Touch off makes the rows lower, which pulls the second node up towards the first.
             Assert.True(this.Tree.Nodes[1].Bounds.Top < touchTop);
+            Assert.True(this.FirstNodeSpan < touchSpan);
             button.PerformClick();
             this.Tree.Refresh();
             Assert.Equal(touchTop, this.Tree.Nodes[1].Bounds.Top);
+            Assert.Equal(touchSpan, this.FirstNodeSpan);
         }
 
         [Fact]
